The bulk tag save treats every item as a brand-new row. Passing a tag whose unique name already exists, or the same name twice in one batch, leaves several rows sharing one TagUniqueName. After that, the name lookup returns whichever row the database happens to give first, and a delete by name clears only one of them.

TagUniqueName should act as a real key across the whole service. The list save should update the stored row for a name that already exists and insert each new name only once. Name lookups should pick the same row every time. Deleting by name should leave no row with that name behind.

The service already treats TagUniqueName as the identity of a tag in one place. The DTO overload of Save looks the name up, reuses the row it finds, and only adds a new Tag when nothing matches. The list overload does none of this. It passes the items straight to context.Tags.AddRange and saves, and its own summary says it adds every item without checking for existing unique names. So one service has two save paths with opposite ideas of what a tag's identity is, and the bulk one can quietly create duplicates.

Those duplicates then cause trouble in the rest of the class. GetByTagUniqueName filters by name, checks Any, and takes First with no ordering. With two rows named "red", which one comes back depends on the database's plan, and the DTO save inherits that because it calls the same lookup. Delete(string) has the same Any/First shape and calls Remove on one row. Deleting "red" therefore leaves the other one, and a following GetByTagUniqueName("red") is not null. The file header even states that each delete removes at most one match.

Here is a concrete case. The database holds a row with TagId 7, unique name "red", TagName "old". A caller passes a list of two items, both with unique name "red", the first with TagName "Red" and the second with "Crimson". Today AddRange inserts both, say as 8 and 9, giving three rows named "red". A later lookup may return any of 7, 8 or 9, and one delete by name removes just one of them. With the new lines, the bulk save finds row 7 and sets its TagName to "Red" and then to "Crimson". It inserts nothing and writes TagId 7 onto both passed items. The database ends with exactly one "red" row, named "Crimson".

In a second case the database is empty and the same two-item batch arrives. The first item is new to the database and to the batch, so it is added to the context and remembered under its name. The second finds that pending entity, overwrites its TagName with "Crimson", and is recorded as an alias. After the single SaveChanges the first item carries its generated key, and I copy that key onto the second item. One row is inserted. Both objects the caller holds report the same TagId, which matches what two sequential DTO saves of the same name would produce.

I considered looping over the items and calling the DTO-style lookup for each one. That costs one query per item plus repeated SaveChanges calls, and it loses the single-save character the list overload has now. Instead I collect the distinct non-null names, fetch every matching row in one query through a private helper, and build a dictionary keyed by name. A second dictionary tracks names inserted earlier in the same batch. This handles both sources of duplicates, and everything still goes out in one SaveChanges, as before.

I also want the bulk save and the single lookup to agree on which row is "the" tag for a name when legacy duplicates exist. The helper orders the fetched rows by TagId and keeps only the first per name. GetByTagUniqueName gets the same OrderBy(x => x.TagId) before FirstOrDefault. So both saves update, and the lookup returns, the row with the lowest id, usually the oldest one. In the common case of one row per name nothing visible changes. The lookup still returns that row or null, and rewriting it as a single FirstOrDefault query also drops the separate Any round trip.

For Delete(string) I materialise all rows with the name and call RemoveRange before one SaveChanges. This clears out duplicates that older bulk saves have already left behind. An unknown name still touches nothing and still returns true. I leave Delete(long) alone: ids are keys, so removing the first match by id is already removing the only match. Its summary stays true.

Items whose TagUniqueName is null keep their current behaviour. They are added as new rows without matching, and they are left out of the name list, so they never become dictionary keys. Null names should probably be rejected by the schema anyway, and that is not this service's decision. A null list, or a null element, fails as it did before, now through the LINQ calls instead of AddRange. Nobody can rightly pass those today, and guarding against them is not the purpose here. An empty list skips the database query because the helper returns an empty dictionary for no names. It still calls SaveChanges, which does nothing, and returns true.

One subtle case is a caller passing back an entity it loaded from this same context. The stored dictionary then holds that very object. Setting its TagName from itself is a no-op, the alias copies its own TagId onto itself, and any property changes it carries are saved as an update. Previously AddRange would have tried to add an already tracked entity, which is at best confusing. The new path treats it as the update the caller almost certainly meant.

Matching in memory uses the dictionary's default ordinal comparison, while the database query uses the column's collation. If that collation is case-insensitive, a batch item "Red" could fetch a stored "red". The dictionary would then miss it and the item would be inserted. That is no worse than today, and it is the same spelling-sensitive matching the key already implies, but it still has to be checked against the actual column definition before relying on case-folding. I do not fold case myself because on a case-sensitive column that would merge rows the database considers distinct.

The documentation has to move with the behaviour. The file header now says both saves are upserts keyed on TagUniqueName. It says lookups prefer the lowest TagId among duplicates, and that a delete by unique name removes every matching row while a delete by id removes at most one. The list overload's summary describes the upsert, the batch ordering rule and the copied-back ids. The DTO overload's summary notes which row it updates when duplicates exist. Delete(string) gets a summary that describes removing every row with the name.

Existing callers keep working. A round-trip check that saves a single new tag through the list overload and reads it back by id still sees an inserted row with a generated TagId on the same object. The DTO save tests are untouched: saving "first" then "second" under one name still yields one row, and deletes by id and by name followed by null lookups still hold. The interface signatures stay exactly as they are, and the new helper is private.

Tests should pin the cases above. One test saves a list whose name already exists and asserts that no new row appears, the stored TagName changes, and the item carries the stored TagId. Another saves two items with the same new name in one batch and asserts one row, the later TagName, and equal ids on both items. A third seeds two rows with one name directly through the context, then asserts that GetByTagUniqueName returns the lower TagId and that Delete by name leaves no row with that name. A fourth passes an item with a null unique name and confirms it is still inserted.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Tag rows through a DbLayerContext supplied at construction, and every method
  * queries or saves through that one context. Lookups by id or unique name return the first match
- * or null, and each delete removes at most one match. The DTO save is an upsert keyed on
- * TagUniqueName that reuses the name lookup. A further query finds the tags attached to a set of
- * monitors by joining through MonitorTags.
+ * or null; when older data holds several rows with one unique name, the lowest TagId wins. A
+ * delete by id removes at most one row, while a delete by unique name removes every row carrying
+ * that name. Both saves are upserts keyed on TagUniqueName: the DTO save reuses the name lookup,
+ * and the list save matches the whole batch against the database in one query. A further query
+ * finds the tags attached to a set of monitors by joining through MonitorTags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,16 @@
         }
 
         /// <summary>
-        /// Works like the id overload but matches on TagUniqueName; an unknown name leaves the
-        /// database untouched and still returns true.
+        /// Removes every row carrying this TagUniqueName, so duplicates left behind by older bulk
+        /// saves go with it, and saves once; an unknown name leaves the database untouched and
+        /// still returns true.
         /// </summary>
         public bool Delete(string tagUniqueName)
         {
-            var tags = context.Tags.Where(x => x.TagUniqueName == tagUniqueName);
-            if (tags.Any())
-            {
-                context.Tags.Remove(tags.First());
+            var tags = context.Tags.Where(x => x.TagUniqueName == tagUniqueName).ToList();
+            if (tags.Count > 0)
+            {
+                context.Tags.RemoveRange(tags);
                 context.SaveChanges();
             }
 
@@ -84,20 +87,22 @@
             return findTag;
         }
 
+        /// <summary>
+        /// Returns the tag with this unique name, or null when none exists. Should older data hold
+        /// several rows with the name, the one with the lowest TagId is returned, which is also the
+        /// row both saves update.
+        /// </summary>
         public Tag GetByTagUniqueName(string tagUniqueName)
         {
-            Tag findTag = null;
-            var tags = context.Tags.Where(x => x.TagUniqueName == tagUniqueName);
-            if (tags.Any())
-            {
-                findTag = tags.First();
-            }
-
-            return findTag;
-        }
-
-        /// <summary>
-        /// If a tag with the DTO's unique name exists, it is updated in place; otherwise a new Tag
+            return context.Tags
+                          .Where(x => x.TagUniqueName == tagUniqueName)
+                          .OrderBy(x => x.TagId)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// If a tag with the DTO's unique name exists (the lowest TagId when older data holds
+        /// several), it is updated in place; otherwise a new Tag
         /// is added before its fields are set, so SaveChanges inserts it. Either way the out
         /// parameter holds the tracked entity, and the method returns true.
         /// </summary>
@@ -117,12 +122,50 @@
         }
 
         /// <summary>
-        /// Adds every item as a new row without checking for existing unique names.
+        /// Upserts the items by TagUniqueName. Names already in the database update the stored row
+        /// (its TagName is overwritten and its TagId copied back onto the item); names new to the
+        /// database are inserted once, with a later item in the batch overriding the TagName of an
+        /// earlier one with the same name. Items without a unique name are inserted as before.
+        /// Everything is saved in a single SaveChanges call, and the method returns true.
         /// </summary>
         public bool Save(List<Tag> items)
         {
-            context.Tags.AddRange(items);
+            var names = items.Where(x => x.TagUniqueName != null)
+                             .Select(x => x.TagUniqueName)
+                             .Distinct()
+                             .ToList();
+            var stored = LoadByUniqueNames(names);
+            var added = new Dictionary<string, Tag>();
+            var aliases = new List<KeyValuePair<Tag, Tag>>();
+
+            foreach (Tag item in items)
+            {
+                if (item.TagUniqueName == null)
+                {
+                    context.Tags.Add(item);
+                    continue;
+                }
+
+                Tag target;
+                if (stored.TryGetValue(item.TagUniqueName, out target) ||
+                    added.TryGetValue(item.TagUniqueName, out target))
+                {
+                    target.TagName = item.TagName;
+                    aliases.Add(new KeyValuePair<Tag, Tag>(item, target));
+                }
+                else
+                {
+                    context.Tags.Add(item);
+                    added[item.TagUniqueName] = item;
+                }
+            }
+
             context.SaveChanges();
+            foreach (var alias in aliases)
+            {
+                alias.Key.TagId = alias.Value.TagId;
+            }
+
             return true;
         }
 
@@ -154,5 +197,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Fetches the stored tags for the given unique names in one query and keeps, per name,
+        /// the row with the lowest TagId, matching what GetByTagUniqueName returns.
+        /// </summary>
+        private Dictionary<string, Tag> LoadByUniqueNames(List<string> names)
+        {
+            var stored = new Dictionary<string, Tag>();
+            if (names.Count == 0)
+            {
+                return stored;
+            }
+
+            var rows = context.Tags
+                              .Where(x => names.Contains(x.TagUniqueName))
+                              .OrderBy(x => x.TagId)
+                              .ToList();
+            foreach (Tag row in rows)
+            {
+                if (!stored.ContainsKey(row.TagUniqueName))
+                {
+                    stored.Add(row.TagUniqueName, row);
+                }
+            }
+
+            return stored;
+        }
     }
 }
